While the player is carrying a ladder, hovering over an empty ladder slot gives no sign that the ladder can go there. Make an empty slot visibly respond while a carried ladder is over it, with a tint designers can adjust, so valid drop targets are easy to find.

OnPointerEnter only reacts when _heldLadder is set: it switches the cursor to CURSORTYPE.GET. An empty slot falls through with no effect at all, whether or not the player has a ladder in hand. That is precisely when feedback is useful, because an empty slot is where a carried ladder probably goes. The comment in Start says the slot sprite marks an empty slot, so a visible object already exists that can carry the hint.

I tint that sprite rather than show another cursor. GET signals that something can be taken, which would be the wrong message here, and I would have to check whether CURSORTYPE has a value that suits placing. The tint is a serialized colour with a pale yellow default, so it can be tuned per slot. SpriteRenderer multiplies its colour into the image, so the effect depends on the artwork and may need adjusting. The sprite may already have its own colour in the scene, so I remember that colour in Start and restore it on exit instead of assuming white.

The tint applies only when the slot is empty and the stage's PickedLadder is not null. With a white sprite and a ladder in hand, entering an empty slot leaves the colour at (1, 1, 1, 1) today; with the change it becomes (1, 1, 0.6, 1), and leaving brings back white. With nothing picked, the same hover still changes nothing. A slot that holds a ladder still gets the GET cursor and no tint. Because the stage arrives through Initialize, hovering now depends on it, so I check it for null to keep an early hover harmless, as it is today.

Exit restores the colour unconditionally, which also covers a ladder being placed while the pointer is still over the slot. If the pick ends some other way during a hover, the tint stays until the pointer leaves, which I accept. A test should pin the tint on entry with a picked ladder, no tint without one or on an occupied slot, and the return to a non-white starting colour on exit.

@@ -20,6 +20,12 @@
         private MgTrespasserLadder _heldLadder;
         public MgTrespasserLadder HeldLadder { get { return _heldLadder; } set { _heldLadder = value; } }
 
+        [SerializeField]
+        [Tooltip("Tint of the empty-slot sprite while a picked ladder hovers over it.")]
+        private Color _dropTargetColor = new Color(1f, 1f, 0.6f, 1f);
+
+        private Color _emptySlotColor;
+
         private MgTrespasserStage _stageController;
 
         public void Initialize(MgTrespasserStage stageController)
@@ -29,6 +35,8 @@
 
         private void Start()
         {
+            _emptySlotColor = _ladderSlotSprite.color;
+
             // The sprite marks an empty slot, so it is hidden when the scene starts with a ladder
             // in place.
             if (_heldLadder != null)
@@ -90,12 +98,18 @@
             {
                 CursorManager.Instance.ShowCursor(CURSORTYPE.GET);
             }
+            else if (_stageController != null && _stageController.PickedLadder != null)
+            {
+                // The picked ladder can be placed here, so the empty slot is marked as a target.
+                _ladderSlotSprite.color = _dropTargetColor;
+            }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Resets the cursor whether or not the slot held a ladder.
+            // Resets the cursor and the tint whether or not the slot held a ladder.
             CursorManager.Instance.ShowCursor(CURSORTYPE.DEFAULT);
+            _ladderSlotSprite.color = _emptySlotColor;
         }
     }
 }
